Both grid presets give every row a fixed height and stop the user from resizing it. In the preset with hidden headers, text wraps but anything past the row height is cut off, so long values cannot be read. In the other preset, long text has no room for a second line.

Callers should be able to ask either preset for rows that grow until wrapped text is fully shown, with a little space above and below it. Today's height stays the minimum, and rows already in the grid are included. Callers who do not ask must see no difference.

Both presets decide the row height once, through the row template, and then close every way of changing it from the screen. SetDataGridViewStyle writes 30 to RowTemplate.Height and sets RowTemplate.Resizable to False. SetDataGridView writes 27 or 43, depending on single, with the same Resizable setting just above it. That gives a tidy grid while every value is short, and leaves no recourse when one is not.

The second preset shows the problem most plainly, because it turns wrapping on for the whole grid and its own comment admits that text beyond the row height is cut off. Wrapping promises a reader the rest of the text, and the fixed height takes it back. In the first preset the row is only 30 px high with a 14 px font, so a second line would not fit even if a caller switched wrapping on separately.

A worked case helps. SetDataGridView with single false gives a 43 px row, and the 4 px of padding at top and bottom leaves 35 px. The font is 12 points, which is 16 px at 96 DPI, so a line takes roughly 20 px, depending on the font family. One line fits. Two lines need about 40 px and the second is clipped. With single true only 19 px remain, so even one line is tight. With growing rows, the two-line value gets about 40 px plus 8 px of padding, so the row ends near 48 px, give or take a pixel or two for borders. A short value in the same grid stays at 43.

The platform already has the mechanism: DataGridView can size rows from their cell contents through AutoSizeRowsMode. Resizable does not stand in the way, because it governs dragging by the user and not automatic sizing. So I can keep the ban on manual resizing and still let the control pick the height. I prefer that to measuring strings myself and assigning heights, which would have to be repeated whenever a value, font or column width changes.

Simply raising the fixed heights is the other option the code suggests, since single already chooses between two numbers. It only moves the limit. A larger constant wastes space on short rows and still clips the next longer text, and it would change the look for everyone who uses the presets now. Growth therefore has to be something the caller asks for, so I add a trailing optional parameter, growRows, that defaults to false on both methods. Existing source calls keep compiling and run the same assignments as before. An assembly built separately against the old signatures would need recompiling, as with any added optional parameter.

Automatic sizing alone has a drawback: it shrinks as readily as it grows. A one-line row in the first preset would fall below 30 px and the grid would lose its rhythm. MinimumHeight is the right counterweight. I take the value from RowTemplate.Height, which each preset has already assigned by then, so the numbers 30, 27 and 43 stay where they are and the shared helper does not repeat them. The helper must run after that assignment, and its summary says so.

The template only influences rows created later. If a caller styles a grid that already holds rows, those rows would be auto-sized without the lower limit and would end up shorter than the new ones. The helper therefore walks dgv.Rows and gives each existing row the same minimum before it turns sizing on. For a very large unbound grid that loop has a cost, but it runs once per call and only when growth is requested.

Wrapping and padding go on dgv.DefaultCellStyle rather than on the rows. In the cell style inheritance of DataGridView, a column's own style wins over the grid default, so a column that explicitly sets WrapMode to False can still hold one line. The 4 px top and bottom margin matches what the second preset puts on its template, and it stops wrapped text from touching the grid lines in the first one. I keep the left and right padding the grid already has, because only the vertical space matters here. In the 30 px preset a single 14 px line plus 8 px of margin should still fit under the minimum, so short rows do not get taller.

For the mode I choose DisplayedCellsExceptHeaders. Both presets hide the row headers, so measuring them is pointless, and the modes that size by headers alone are rejected when headers are hidden. Limiting the work to displayed rows keeps a long list responsive. The price is that a row outside the view gets its final height only when it scrolls in, so the scroll bar can shift slightly. AllCellsExceptHeaders would avoid that by measuring everything, which seems a poor default for a general helper.

A few limits are worth stating. When growRows is false, the methods do not touch AutoSizeRowsMode, so a grid on which the caller has set its own mode keeps it. It also means that calling a preset again with false does not undo an earlier call with true. Resetting it would overwrite a caller's own choice, and that breaks the promise of no difference. Sizing looks at every cell in the row, so a tall image cell could also make a row grow.

Several comments would become false or half true. The one about cut-off text in SetDataGridView must now say that this happens only without growRows. The summary that gives 27 and 43 px as the row height, and the worked padding example beside the assignment, need to say that these are minimums once rows may grow. The first preset has no summary, so I give it one that covers both options.

A test should create a form with a grid, one narrow text column and two rows, one short and one long enough to wrap. With growRows true, the short row should have exactly the preset height for the first preset and for single false, and at least the preset height for single true, where one line plus the margin can already exceed 27 px; the long one should be taller than the preset height in all three cases. It should cover rows added before the call as well as after it. With the argument omitted, every row added afterwards should have the template height and AutoSizeRowsMode should keep whatever value it had before. I would compare against the minimum and not pin exact grown heights, since those depend on installed fonts and DPI.

@@ -12,7 +12,16 @@
 {
     public class DataGridViewHelper
     {
-        public static void SetDataGridViewStyle(DataGridView dgv, bool sortable = true)
+        /// <summary>
+        /// The preset for a grid with visible column headers, read-only rows and full row selection.
+        /// </summary>
+        /// <param name="dgv">The grid to style; its columns should already be defined.</param>
+        /// <param name="sortable">False turns sorting off for all existing columns.</param>
+        /// <param name="growRows">
+        /// True wraps long text and lets each row grow until the text is shown in full. The preset
+        /// height is then the minimum. False keeps the fixed row height.
+        /// </param>
+        public static void SetDataGridViewStyle(DataGridView dgv, bool sortable = true, bool growRows = false)
         {
             // With auto-generation off, binding a DataSource adds no columns, so the grid shows
             // only the columns defined beforehand.
@@ -23,6 +32,7 @@
             dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;//表头表格线样式
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;//表格自适应
             dgv.ColumnHeadersHeight = 34;
+            // With growRows this is the minimum height, not the fixed one.
             dgv.RowTemplate.Height = 30;
             dgv.RowHeadersVisible = false;//隐藏左边序列
             dgv.RowTemplate.Resizable = DataGridViewTriState.False;//禁止调整行高
@@ -61,6 +71,13 @@
             //选中行方式
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
+            //行高随文本自动增长
+            if (growRows)
+            {
+                // When growRows is false, the grid keeps the row sizing mode it already had.
+                GrowRowsToText(dgv);
+            }
+
             //禁用列排序
             if (!sortable)
             {
@@ -74,9 +91,17 @@
 
         /// <summary>
         /// A second preset for a grid with hidden headers. Cells can be edited only from code, and
-        /// rows are 27 px high when single is true and 43 px otherwise.
+        /// rows are 27 px high when single is true and 43 px otherwise. With growRows these heights
+        /// are only the minimum.
         /// </summary>
-        public static void SetDataGridView(DataGridView dgv, FontFamily fontfamily, bool single = false)
+        /// <param name="dgv">The grid to style.</param>
+        /// <param name="fontfamily">The font family of the cell text, used at 12 points.</param>
+        /// <param name="single">True selects the low row meant for a single line of text.</param>
+        /// <param name="growRows">
+        /// True lets each row grow until its wrapped text is shown in full. False keeps the fixed
+        /// row height, and text that does not fit is cut off.
+        /// </param>
+        public static void SetDataGridView(DataGridView dgv, FontFamily fontfamily, bool single = false, bool growRows = false)
         {
             dgv.DefaultCellStyle.Font = new System.Drawing.Font(fontfamily, 12F);
             dgv.EnableHeadersVisualStyles = false;
@@ -94,7 +119,8 @@
             dgv.RowHeadersVisible = false;
             dgv.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             // Example: with single false, the row is 43 px and the 4 px top and bottom padding
-            // leave 35 px for wrapped text; with single true, only 19 px are left.
+            // leave 35 px for wrapped text; with single true, only 19 px are left. With growRows
+            // this is the minimum height, and rows with more text become taller.
             dgv.RowTemplate.Height = single ? 27 : 43;
             dgv.RowTemplate.DefaultCellStyle.Padding = new Padding(0, 4, 0, 4);
             dgv.RowTemplate.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -117,9 +143,43 @@
             dgv.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
             dgv.AllowUserToResizeColumns = false;
             dgv.MultiSelect = false;
-            // Text wraps inside cells, but rows cannot be resized, so long text beyond the row
-            // height is cut off.
+            // Text wraps inside cells, but the user cannot resize rows, so without growRows long
+            // text beyond the row height is cut off.
             dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            if (growRows)
+            {
+                GrowRowsToText(dgv);
+            }
+        }
+
+        /// <summary>
+        /// Lets rows grow until their wrapped text is shown in full. The height of the row template
+        /// becomes the minimum, so rows with short text keep the preset height. Call this after
+        /// RowTemplate.Height has been set.
+        /// </summary>
+        private static void GrowRowsToText(DataGridView dgv)
+        {
+            // Space in pixels between the text and the grid lines above and below it.
+            const int textMargin = 4;
+
+            int minimumHeight = dgv.RowTemplate.Height;
+            dgv.RowTemplate.MinimumHeight = minimumHeight;
+            // The template reaches only rows created later, so rows already in the grid get the
+            // same minimum here.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.MinimumHeight = minimumHeight;
+            }
+
+            // These are grid-wide defaults, so a column with its own padding or wrap mode keeps it.
+            Padding padding = dgv.DefaultCellStyle.Padding;
+            dgv.DefaultCellStyle.Padding = new Padding(padding.Left, textMargin, padding.Right, textMargin);
+            dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            // Only displayed rows are measured, which keeps long lists fast; other rows get their
+            // height when they scroll into view. Row headers are hidden and need no measuring.
+            dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
         }
     }
 }
